When several elements share the best key, max_element and min_element always return whichever comes first in the list. A caller who wants the lowest-health unit and, among equals, the one that hits hardest cannot say so. They must pre-sort the list or squeeze two criteria into one key. Let callers of both helpers optionally state which of two tied elements they prefer. The key must still decide first, and calls that state no preference must return exactly what they return today, including the earliest element on a tie and default(T) when nothing qualifies.

Both selectors keep a running winner: a nullable best key that starts as null, and a result that starts as default(T). A new element replaces the winner only when there is no key yet or when its own key compares strictly better, greater in max_element and smaller in min_element. A comparison of zero therefore always leaves the earlier element in place, and the comments say so deliberately. That is a sensible default, but it is the only behaviour on offer, so list order silently becomes the second criterion.

Take min_element by health over three units: A with health 3 and attack 1, B with health 1 and attack 2, C with health 1 and attack 5. A is taken because no key exists yet. B replaces it because 1 is below 3. C compares equal to B, the strict test fails, and B is returned. If the caller wants the harder hitter among the weakest, the right answer is C, and neither the selector nor the filter can express that cleanly. A combined key such as health times a thousand minus attack depends on the value ranges and is easy to get wrong.

I add an optional third delegate, prefer_on_tie, to both methods. It receives the candidate and the current winner and returns true when the candidate should take over. With the rule "candidate attack is greater than current attack", the example goes A, then B, then at C the keys tie, 5 is greater than 2, and C is returned. Without the rule, the same list still gives B. The mirror case works for max_element: keys 4, 7, 7 return the second element by default, and the third only if the rule prefers it.

I considered a second key selector instead. It would need another type parameter, and it would raise the question of direction: min_element by health followed by highest attack wants opposite directions for the two keys. A Comparison<T> has the same trouble, because its sign would have to mean different things in the two methods or be inverted by the caller. A yes-or-no question about two elements reads the same way in both, and it sits naturally beside filter, which is also a Func returning bool.

The comparison has to be split to make this work. Today a single condition covers both the missing key and the strict comparison. I store the result of CompareTo once as order, so the key type is still compared only once per element, and then look at its sign. I do not share one helper between the two methods by negating order: a custom CompareTo may legally return int.MinValue, whose negation is still negative. Two short, explicit conditions are safer than a clever common one.

The first element that reaches the comparison is taken without consulting the rule, because there is no genuine winner to compare it with. Passing default(T) as the current element would hand null to a caller's lambda for reference types. The rule also runs only when order is zero, so it can never override the key. If the rule returns false for two elements that are equal in every respect, the earlier one stays, which keeps the outcome predictable when even the second criterion ties.

The new parameter comes last and defaults to null, so existing source calls with a selector, or a selector and a filter, keep their meaning. The callers I know of use the array converters, swap_elements and get_clamped_entry, none of which is touched; whether anything stores max_element or min_element as a delegate still has to be checked, since an optional parameter does not help there. A caller with a rule but no filter can name the argument.

A test should pin both methods with tied keys and no rule, expecting the earliest element, and with a rule that prefers the later one. It should also check that a rule always returning true cannot beat a better key, that a single-element list never invokes the rule, and that a filter rejecting everything still gives default(T). The comments about ties and the summary at the top need to mention the rule, since the earliest element no longer wins unconditionally.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for lists: clamped indexing, selecting the max or min element by a key with an
- * optional filter, a bounds-checked swap, and converters from untyped lists to int or float
- * arrays. The serial-damage converter sums nested lists into single values.
+ * optional filter and tie rule, a bounds-checked swap, and converters from untyped lists to int or
+ * float arrays. The serial-damage converter sums nested lists into single values.
  */
 using UnityEngine;
 using System;
@@ -35,7 +35,9 @@
 	
 #region LINQ Requirments
 
-	public static T max_element<T, U>(this IList<T> source, Func<T, U> selector, Func<T, bool> filter = null) where U : struct, IComparable
+	// prefer_on_tie is asked only when two keys are equal. It gets the candidate and the current
+	// winner, in that order, and returns true if the candidate should take over.
+	public static T max_element<T, U>(this IList<T> source, Func<T, U> selector, Func<T, bool> filter = null, Func<T, T, bool> prefer_on_tie = null) where U : struct, IComparable
 	{
 		T result = default(T);
 		U? max_value = null;
@@ -49,9 +51,21 @@
 			
 			U value = selector(source[i]);
 			
-			// The strict > keeps the first element when keys tie. If no element passes the filter,
-			// default(T) is returned.
-			if (max_value == null || value.CompareTo(max_value.Value) > 0)
+			// The first element that passes the filter is always taken. If none passes, default(T)
+			// is returned.
+			bool is_better = max_value == null;
+			
+			if (!is_better)
+			{
+				int order = value.CompareTo(max_value.Value);
+				
+				// A larger key wins. When keys tie, the earlier element stays unless prefer_on_tie
+				// picks the candidate.
+				is_better = order > 0 ||
+					(order == 0 && prefer_on_tie != null && prefer_on_tie(source[i], result));
+			}
+			
+			if (is_better)
 			{
 				max_value = value;
 				result = source[i];
@@ -61,7 +75,8 @@
 		return result;
 	}
 
-	public static T min_element<T, U>(this IList<T> source, Func<T, U> selector, Func<T, bool> filter = null) where U : struct, IComparable
+	// prefer_on_tie works as in max_element: true means the candidate replaces the current winner.
+	public static T min_element<T, U>(this IList<T> source, Func<T, U> selector, Func<T, bool> filter = null, Func<T, T, bool> prefer_on_tie = null) where U : struct, IComparable
 	{
 		T result = default(T);
 		U? min_value = null;
@@ -75,8 +90,19 @@
 			
 			U value = selector(source[i]);
 			
-			// The strict < keeps the first element when keys tie.
-			if (min_value == null || value.CompareTo(min_value) < 0)
+			bool is_better = min_value == null;
+			
+			if (!is_better)
+			{
+				int order = value.CompareTo(min_value);
+				
+				// A smaller key wins. When keys tie, the earlier element stays unless prefer_on_tie
+				// picks the candidate.
+				is_better = order < 0 ||
+					(order == 0 && prefer_on_tie != null && prefer_on_tie(source[i], result));
+			}
+			
+			if (is_better)
 			{
 				min_value = value;
 				result = source[i];
